Redeeming a CDKEY gives the caller no way to learn the outcome. The purchase manager receives the success or failure result, writes it to the log and stops there. A redeem screen cannot show a confirmation or the failure message. The caller should be able to pass an optional callback that learns whether redemption succeeded, with the product id or error message. Existing calls must keep working unchanged.

Today UseRedemptionCode only forwards the code to InlandSdkTools.instance.UseCDKEY. The SDK reports back later through UseRedemptionSuccess(productId) or UseRedemptionFailed(msg), and both methods only write two log lines. Because nothing keeps track of who asked, the result never reaches the code that started the redemption. Purchases work differently: BuyProductID stores the caller's Action<Product> in BuyCallBack, and the result handlers use it. Redemption has no such link back.

I will follow the same pattern. I add a private RedemptionCallBack field next to BuyCallBack. UseRedemptionCode gets an optional System.Action<bool, string> parameter that defaults to null, so existing one-argument calls still compile and behave as before. The success and failure handlers keep their log lines and then hand off to one private helper, NotifyRedemption. The helper reads the stored callback, clears the field, and invokes the callback with either (true, productId) or (false, msg). Using a bool plus a string means one delegate covers both outcomes. The alternative is two separate success and failure delegates, which would make the signature heavier for a screen that usually shows a single message. No goods are granted here, as before. The comment on the success handler says results are only logged, so I correct it to say they also go to the waiting callback.

Purchases and redemptions handle a second request differently. BuyProductID refuses a new purchase while a callback is pending. For redemption I do not want a callback that never fires to block every later attempt, because a failed SDK call could leave it stuck. So a new UseRedemptionCode call simply replaces the earlier callback, and a comment says so. The callback is stored before UseCDKEY is called, so an SDK that answers synchronously still finds it. The field is cleared before the callback is invoked, so the callback itself may start another redemption without its own callback being wiped afterwards. If a result arrives when no callback is pending, as it does for every existing caller, the handler only logs, exactly as now.

Two examples. UseRedemptionCode("ABC", cb) followed by the SDK calling UseRedemptionSuccess("1"): today this logs "CDKEY兑换成功1" and cb is never called. With the change it logs the same line and then calls cb(true, "1"). UseRedemptionCode("XYZ") with no callback, followed by UseRedemptionFailed("expired"): both today and afterwards this logs "CDKEY兑换失败:expired" and the prompt line, and nothing else happens.

A test should check four things. The callback receives true and the product id on success, and false and the message on failure. The callback fires once only, so a second result with nothing pending invokes nothing. A second UseRedemptionCode call replaces the first callback. Calling without a callback still works without throwing.

@@ -20,6 +20,7 @@
     private static PurchaserManager m_instance;
     private Product[] StoreProduct;
     private System.Action<Product> BuyCallBack;
+    private System.Action<bool, string> RedemptionCallBack;
     /// <summary>
     /// Template for the only catalog item. Initialize copies its fields into a new Product rather
     /// than storing this object.
@@ -133,17 +134,29 @@
         }
         BuyCallBack = null;
     }
-    public void UseRedemptionCode(string code) {
+    public void UseRedemptionCode(string code, System.Action<bool, string> callBack = null) {
+        // Only the latest caller is told the outcome; an earlier pending callback is replaced.
+        RedemptionCallBack = callBack;
         InlandSdkTools.instance.UseCDKEY(code);
     }
     public void UseRedemptionSuccess(string productId) {
-        // Redemption results are only logged; no goods are granted here.
+        // Redemption results are logged and passed to the waiting callback; no goods are granted here.
         UnityEngine.Debug.Log("CDKEY兑换成功" + productId);
         UnityEngine.Debug.Log("处理cdkey兑换");
+        NotifyRedemption(true, productId);
     }
     public void UseRedemptionFailed(string msg) {
         UnityEngine.Debug.Log("CDKEY兑换失败:" + msg);
         UnityEngine.Debug.Log("提示cdkey兑换失败");
+        NotifyRedemption(false, msg);
+    }
+    private void NotifyRedemption(bool success, string info) {
+        // Cleared before invoking so the callback may start another redemption.
+        System.Action<bool, string> callBack = RedemptionCallBack;
+        RedemptionCallBack = null;
+        if ((object)callBack != null) {
+            callBack(success, info);
+        }
     }
     public static float NOAD_MONETARY {
         get {
